When icon lookup from a menu item attribute fails with MenuItemAttributeIconNamesNotDefinedException, the error carries only a fixed text. Nothing in it says which icon was wanted, so whoever reads a log has to guess which menu item is affected. Code that throws this exception should be able to supply the requested icon name, optionally with an underlying cause. Handlers should be able to read the name back, see it in the message, and still have it after serialization. Existing ways of raising the exception must behave as before.

The constructor that takes an inner exception passes Resources.ExceptionText_IconNameIsNotDefinedInIconNames and the cause to the base class, and nothing else. That text is the same for every failure, and the class has no member for the icon being looked up. With many attributed menu items in an application, the exception identifies the kind of problem but not the item. The code that throws it probably has the icon name at hand, and today it has no typed place to put it.

I want the name in two forms: a read-only RequestedIconName property for handlers, and a suffix on the message for anyone reading a log. The existing resource text stays as the leading part, so the localised wording is reused and no new resource is needed. The suffix is only punctuation around the name, which needs no translation. I build the message once, while calling the base constructor, instead of overriding Message; that way the finished text is ordinary exception state and the base class handles it like any other message.

The shape of the constructor needs some care. A convenient overload taking just a string would sit beside the one taking just a System.Exception, and a call passing a bare null would then become ambiguous and stop compiling. So I add a single constructor with two parameters, the icon name and the inner exception, and document that the cause may be null. It does not collide with the serialization constructor either, because StreamingContext is a value type and cannot accept null. Callers who have no name keep using the constructors they already use, and those leave RequestedIconName null.

The class is marked Serializable and has a constructor that only forwards info and context to the base, so a new field would silently vanish when the exception is serialized and restored. I therefore override GetObjectData to store the name and read it back in that constructor. Keeping the value in the exception's Data dictionary would avoid the override, but handlers would then depend on a string key instead of a property, which is a poor trade for such a small class.

Compatibility of the serialized form matters in both directions. The name is written only when it is not null, so an exception raised without one gains no extra entry. On the reading side, GetString throws when an entry is missing, which would break data written without a name, including anything stored earlier. Walking the entries and picking out the matching key leaves the property null in that case. Both the base constructor and base.GetObjectData run first, so a null info should still be rejected there, before my code touches it.

Take a lookup for an icon called PipeLarge that fails with a cause. At present the best a caller can do is pass the cause, and Message is just the resource text. With the new constructor, Message is the same resource text followed by " ('PipeLarge')", RequestedIconName returns "PipeLarge", and InnerException is the cause. If only the cause is passed, Message is still the bare resource text and RequestedIconName is null. A null name given to the new constructor yields " ('')" at the end, which I accept, since the other constructors exist for that case.

Tests should pin down the message and property for a supplied name, with and without a cause, and the unchanged message with a null property when only a cause is given. A serialization round trip should be checked both with a name and without one, the latter proving that a missing entry is tolerated. The places that throw this exception still have to be checked and moved to the new constructor where they know the icon name; until then they behave exactly as they do now.

@@ -11,6 +11,18 @@
     [Serializable]
     public sealed class MenuItemAttributeIconNamesNotDefinedException : MenuItemAttributeIconException
     {
+        private const string RequestedIconNameKey = "RequestedIconName";
+
+        private readonly string requestedIconName;
+
+        /// <summary>
+        /// Gets the name of the icon that was requested, or null if it was not supplied.
+        /// </summary>
+        public string RequestedIconName
+        {
+            get { return requestedIconName; }
+        }
+
         #region Contruction/Initialization
 
         /// <summary>
@@ -35,10 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuItemAttributeIconNamesNotDefinedException"/>
+        /// class with the name of the requested icon, which is appended to the exception message.
+        /// </summary>
+        /// <param name="requestedIconName">The name of the icon that was requested.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception,
+        /// or null if there is none.
+        /// </param>
+        public MenuItemAttributeIconNamesNotDefinedException(string requestedIconName, System.Exception innerException)
+            : base(Resources.ExceptionText_IconNameIsNotDefinedInIconNames + " ('" + requestedIconName + "')", innerException)
+        {
+            this.requestedIconName = requestedIconName;
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemAttributeIconNamesNotDefinedException"/>
-        /// class with serialized data.
+        /// class with serialized data, including the requested icon name if it is present.
         /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo">
         /// SerializationInfo</see> that holds the serialized object data about the exception
@@ -53,7 +79,29 @@
                 System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
         {
+            // The entry is absent when no icon name was supplied.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestedIconNameKey)
+                {
+                    requestedIconName = (string)entry.Value;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the exception data, including the requested icon name if one was supplied.
+        /// </summary>
+        public override void GetObjectData(
+                System.Runtime.Serialization.SerializationInfo info,
+                System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (requestedIconName != null)
+            {
+                info.AddValue(RequestedIconNameKey, requestedIconName);
+            }
+        }
     }
 }
